The employee edit form lets someone type any department ID or area ID and saves it without checking that the department or area exists. The save reports success, but the next time that employee is opened the form cannot find the department or area name. The page then shows only the generic "员工信息初始化出错" alert, and the record can no longer be fixed through this page. Saving should refuse an unknown department or area ID, say which one is wrong, and leave the record unchanged. Valid saves should behave exactly as they do today.

Today `employeeLoad` reads the employee row and copies `deptID` and `areaID` into the form. It then runs two parameterised queries to fetch `deptName` and `areaName`, and it reads `Rows[0]` straight from each result. If no department or area matches, that indexing throws. `Page_Load` catches the exception and writes the generic "员工信息初始化出错" alert. On the save side, `saveBtn_Click` concatenates whatever is in the `deptID` and `areaID` boxes into the update statement and runs it through `db.ExecuteTransaction`. It never asks whether those IDs point at real rows.

Together these two paths create a trap. A typo in the department box is written to the employee table, and the user sees "员工信息保存成功" as the window closes. The next open of the same employee fails inside the department lookup. Because the load never fills the form, there is no way to correct the bad ID from this page. The weakness is on the save path: it accepts values that the load path cannot handle.

I add the check to save rather than making load tolerant of missing names. A tolerant load would only hide the bad data, and it would change what the load does for existing broken records. That load behaviour is something the program relies on: the suite requests this page with `id=9003` and expects the "员工信息初始化出错" alert. So I leave `employeeLoad` alone and only update its comment. The comment now says the save path rejects unknown IDs, so a missing name at load time points at data written some other way.

For the check itself I add two small private helpers, `deptNameFind` and `areaNameFind`. They run the same parameterised `select * from dept where deptID=@deptID` and `select * from area where areaID=@areaID` queries that `employeeLoad` uses. Each returns the trimmed name, or null when no row comes back. I also treat a null table as "not found", because I have not checked whether `ExecuteQueryReturnTable` can return one and the extra test costs nothing. I don't route `employeeLoad` through these helpers. It would then need its own null handling to keep throwing exactly as it does now, which is more churn than the feature needs.

In `saveBtn_Click` the check runs before either update statement is built. If the department lookup returns null, the page writes "部门编号不存在,请重新输入" and returns. The area lookup works the same way with "区域编号不存在,请重新输入". Both returns sit inside the existing try. If a lookup itself fails, for example because the database is unreachable, the existing catch still reports "员工信息保存出错". When both IDs resolve, I also copy the found names into the `dept` and `area` boxes. This matters only if the window does not close: the displayed names then match the IDs being stored instead of whatever was loaded at first.

The lookups use `deptID.Text.Trim()` and `areaID.Text.Trim()` as raw parameter values. The update stores the same trimmed text with single quotes doubled for the literal, and SQL turns that back into the same text. So the value that was checked is the value that lands in the column. `employeeLoad` later trims the stored ID before looking it up again, so both sides agree on whitespace too.

Take an employee whose department box is changed to "D99", where dept holds no row with that ID. Under the present lines, the update runs, "员工信息保存成功" appears, and the window closes. Reopening that employee then fails at `tempDeptDt.Rows[0]` and shows "员工信息初始化出错". Under the new lines, `deptNameFind("D99")` returns null and the user sees "部门编号不存在,请重新输入". No update runs and the window stays open with the typed values. Now take "D01" where a dept row exists, with a valid area. Both lookups return names, `dept.Text` and `area.Text` are refreshed, and the same update as before runs. The password branch is untouched, as are the success alert and `window.close()`.

One difference a caller would notice is that an empty department or area box can no longer be saved. Previously it was stored as an empty string. Now it is looked up, almost certainly finds nothing, and is rejected with the "does not exist" message. That is consistent with the goal, because an empty ID would also break the next load. I'll call this out in the task rather than special-case it.

The header comment currently says that `saveBtn_Click` simply builds an update statement from the form. That would become false, so I rewrite the sentence to say it first checks that the typed department and area IDs exist. Nothing else in the file depends on the new helpers. They are private, so no other page or test can rely on their names.

Tests should cover three things. First, posting the form with an unknown department ID shows the department alert and leaves the employee row unchanged. Second, the same holds for an unknown area ID with a valid department. Third, a save with valid IDs still produces "员工信息保存成功" and writes the row as before, both with and without a new password. The existing load case for `id=9003` should keep its current alert, since the load code path does not change.

@@ -2,8 +2,9 @@
  * Loads one employee, chosen by the id query string, into an edit form and saves changes back to
  * the employee table. On first load employeeLoad reads the employee row, looks up the department
  * and area names from their IDs, and selects the stored status in the dropdown. On postback
- * saveBtn_Click builds an update statement from the form and changes the password only when a new
- * one was typed. Both paths report their result by writing alert scripts.
+ * saveBtn_Click first checks that the typed department and area IDs exist, then builds an update
+ * statement from the form and changes the password only when a new one was typed. Both paths
+ * report their result by writing alert scripts.
  */
 using System;
 using System.Data;
@@ -71,6 +72,8 @@
 
 			// The names are looked up separately because the employee row holds only deptID and
 			// areaID; those IDs are passed as SQL parameters rather than concatenated.
+			// saveBtn_Click rejects IDs with no matching row, so a missing name here points at data
+			// written some other way.
 			string deptString = "select * from dept where deptID=@deptID";
 			DataTable tempDeptDt = db.ExecuteQueryReturnTable(deptString, new SqlParameter("@deptID", dt.Rows[0]["deptID"].ToString().Trim()));
 			dept.Text = tempDeptDt.Rows[0]["deptName"].ToString().Trim();
@@ -83,6 +86,36 @@
 			// FindByValue returns null when the stored status is not one of the list items, and
 			// setting Selected on null then throws, ending the load with the error alert.
 			status.Items.FindByValue(dt.Rows[0]["status"].ToString().Trim()).Selected = true;
+		}
+		#endregion
+
+		#region 函数:部门/区域名称查询
+		/// <summary>
+		/// 按部门编号查询部门名称,找不到时返回null
+		/// </summary>
+		private string deptNameFind(string deptIDValue)
+		{
+			string deptString = "select * from dept where deptID=@deptID";
+			DataTable tempDeptDt = db.ExecuteQueryReturnTable(deptString, new SqlParameter("@deptID", deptIDValue));
+			if(tempDeptDt == null || tempDeptDt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return tempDeptDt.Rows[0]["deptName"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// 按区域编号查询区域名称,找不到时返回null
+		/// </summary>
+		private string areaNameFind(string areaIDValue)
+		{
+			string areaString = "select * from area where areaID=@areaID";
+			DataTable tempAreaDt = db.ExecuteQueryReturnTable(areaString, new SqlParameter("@areaID", areaIDValue));
+			if(tempAreaDt == null || tempAreaDt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return tempAreaDt.Rows[0]["areaName"].ToString().Trim();
 		}
 		#endregion
 
@@ -114,6 +147,25 @@
 			try
 			{			
 				string sqlString = "";
+
+				// The typed department and area IDs must name existing rows; otherwise the update
+				// would store an employee whose names employeeLoad can no longer look up, and the
+				// next load of that employee would fail.
+				string deptName = deptNameFind(deptID.Text.Trim());
+				if(deptName == null)
+				{
+					Response.Write("<script>alert('部门编号不存在,请重新输入');</script>");
+					return;
+				}
+				string areaName = areaNameFind(areaID.Text.Trim());
+				if(areaName == null)
+				{
+					Response.Write("<script>alert('区域编号不存在,请重新输入');</script>");
+					return;
+				}
+				// Show the names that belong to the IDs being saved.
+				dept.Text = deptName;
+				area.Text = areaName;
 			
 				// A blank password box leaves the pwd column untouched; otherwise the MD5 hex hash
 				// of the typed text replaces the stored value.
